Both places in the module uninitializer that touch the shared handler stack repeat the same locking routine. Adding a handler and running the handlers at domain unload each take the domain-wide lock, prepare the constrained region twice and release the lock in their own `finally` block. The two copies already differ in small ways, and any fix to one can easily miss the other. I want the lock acquire and release pattern written once and used by both paths. Handler order, exception behaviour and the lock object must stay exactly as they are today.

The module uninitializer is a stack of `System.EventHandler` delegates with two operations on it. `AddHandler` pushes a handler, and `SingletonDomainUnload` runs every handler when the domain unloads or the process exits. Both are guarded by the static `@lock` object. The comments say this is deliberate, because the singleton is shared domain-wide. That part is right. The problem is how the guard is written.

Each method spells out the whole pattern by hand. It declares `bool lockTaken = false`, calls `RuntimeHelpers.PrepareConstrainedRegions()` before the `try`, and then calls it again as the first statement inside the `try` under a comment about making sure the lock is taken. Next comes `Monitor.Enter(@lock, ref lockTaken)`, then the real work, then a `finally` that calls `Monitor.Exit(@lock)` only when `lockTaken == true`. Apart from the work in the middle, the two blocks match almost line for line. They already drift a little: one comment ends with a period and the other does not, and only `AddHandler` explains why the region is prepared ahead of time. That is the usual first sign that two copies of a synchronization pattern will grow apart.

The second `PrepareConstrainedRegions()` call inside each `try` adds nothing. The call marks the `try` that follows it, so a call placed inside the `try` body does not prepare the surrounding `finally` again. The comment next to it claims it ensures the lock is taken, but it does nothing of the kind. In both methods, `Monitor.Enter` with the `ref bool` overload is what keeps acquisition and the flag consistent. Keeping one call, placed directly before the `try`, is enough.

I want one private static helper on the class that owns the pattern and takes the guarded work as a `System.Action`. It sets up the constrained region once, enters the monitor with `ref lockTaken`, runs the body, and in `finally` exits only when the lock was actually acquired. `AddHandler` then becomes a call to the helper with a small body that calls `PrepareDelegate(handler)` and `this.Push(handler)`. `SingletonDomainUnload` becomes a call whose body is the existing `foreach` over the stack. The lock object, the order of operations inside the lock and the flag check do not change.

I also thought about using the C# `lock` statement in both places. It would remove the duplication too, but the comments say on purpose to use the explicit pattern instead, and the unload path is written with CER rules in mind. `lock` makes no promise about a prepared `finally`. Keeping the explicit `Monitor.Enter(ref bool)` form and moving it into one method respects that choice.

A second option was a pair of `EnterLock`/`ExitLock` helpers called from each method. That still leaves a `try`/`finally` and a `lockTaken` flag in every caller, so the part most likely to be copied wrong stays copied. Passing the body as a delegate is the only shape where the `try`/`finally` appears exactly once.

The unload path has the strictest rules. `SingletonDomainUnload` carries `PrePrepareMethod` and `SecurityCritical`, and its doc comment requires CER compliance. The helper is now the code that actually holds the lock during unload, so it gets the same two attributes. `AddHandler` is `SecuritySafeCritical`, and calling a `SecurityCritical` private helper from it is the normal pattern. The helper is static because it only uses the static `@lock`. The instance state is reached through the lambda's capture of `this`, which is the same singleton that was locked on before.

Going through a delegate does cost an allocation: one closure and one `Action` per call. In `SingletonDomainUnload` that allocation happens before the helper runs, so before the lock is taken. If it failed, no lock would be held and nothing would need releasing. The existing `foreach` over `System.Collections.Stack` already allocates an enumerator inside the guarded region, so the unload path was never free of allocations. A closure created just before it does not change the method's risk in any real way.

Behaviour has to stay identical, so here are two concrete cases. Say `AddHandler(h1)` and then `AddHandler(h2)` are called, and then the domain unloads. Today the stack holds h2 on top of h1, so the `foreach` calls h2 and then h1, each with the `source` and `arguments` of the unload event. Afterwards the flag is true and the monitor is exited. With the helper the same pushes happen under the same lock, and the same `foreach` runs inside the helper's body, so the order is still h2 then h1 and the lock is still released once.

In the second case h2 throws. Today the exception leaves the `foreach`, h1 never runs, the `finally` releases the lock and the exception propagates out of `SingletonDomainUnload`. With the helper the exception leaves the lambda, passes through the helper's `finally`, which releases the lock, and propagates out of both the helper and `SingletonDomainUnload`. h1 still does not run. The comment saying the remaining handlers are skipped but the lock is released stays true, so I keep it with the loop.

The constructor still attaches the same handler to both `DomainUnload` and `ProcessExit`, so the comment saying handlers can run more than once is still accurate. That is a behaviour question, not a duplication question, and I leave it as it is. This change is about the shape of the locking only. The `Server` and `Client` classes at the top of the file also look alike, but they are entry points that native code reaches by name. Merging them into a shared base could change how their static `Instance` members are found, so I do not touch them.

The comments need to move with the code. The explanations of the explicit pattern, the domain-wide sharing and the ahead-of-time `finally` preparation now belong on the helper. The comments about `PrepareDelegate` and about newest-first enumeration stay inside the `AddHandler` body, next to the calls they describe. The comment that claimed the inner `PrepareConstrainedRegions()` ensures the lock is taken goes away along with the redundant call.

A test should check that handlers registered in order a, b, c run as c, b, a when `SingletonDomainUnload` fires. It should also check that when the middle handler throws, the earlier-registered one is skipped and the exception reaches the caller. Finally, it should check that the lock is free afterwards, for example by calling `AddHandler` from another thread and seeing it return instead of blocking. Calling `AddHandler` from several threads at once and then counting the stack entries would confirm that the shared helper still serializes pushes.

Nothing outside this class changes. `_ModuleUninitializer`, `AddHandler` and its signature are untouched, so any code that registers handlers through the singleton keeps compiling and keeps the same behaviour.

@@ -38,12 +38,14 @@
 		  new ModuleUninitializer();
 
 		/// <summary>
-		/// Adds a new event handler declaration to the set.
+		/// Runs the given body while holding the domain-wide lock, releasing
+		/// the lock only if it was actually acquired. Shared by every member
+		/// that touches the handler stack.
 		/// </summary>
-		[System.Security.SecuritySafeCritical()]
-		internal void AddHandler(System.EventHandler handler)
+		[System.Runtime.ConstrainedExecution.PrePrepareMethod(),
+		System.Security.SecurityCritical()]
+		private static void RunLocked(System.Action body)
 		{
-			// Lock just this routine.
 			bool lockTaken = false;
 			// Prepares the finally block ahead of time so the lock release cannot fail for lack of
 			// resources.
@@ -52,19 +54,9 @@
 			{
 				// Use this instead of "lock" pattern.
 				// Note: _ModuleUninitializer is shared DOMAIN-wide!!!
-
-				// Declare a constrained execution region to ensure the lock is taken.
-				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-
-				// Lock just this routine.
 				System.Threading.Monitor.Enter(@lock, ref lockTaken);
 
-				// Prepare the delegate to be propagated between AppDomains.
-				System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
-
-				// The stack is enumerated newest-first, so handlers run in reverse order of
-				// registration.
-				this.Push(handler);
+				body();
 			}
 			finally
 			{
@@ -74,6 +66,23 @@
 					System.Threading.Monitor.Exit(@lock);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a new event handler declaration to the set.
+		/// </summary>
+		[System.Security.SecuritySafeCritical()]
+		internal void AddHandler(System.EventHandler handler)
+		{
+			RunLocked(() =>
+			{
+				// Prepare the delegate to be propagated between AppDomains.
+				System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
+
+				// The stack is enumerated newest-first, so handlers run in reverse order of
+				// registration.
+				this.Push(handler);
+			});
 		}
 
 		/// <summary>
@@ -113,35 +122,15 @@
 		private void SingletonDomainUnload(object source,
 		  System.EventArgs arguments)
 		{
-			// Lock just this routine
-			bool lockTaken = false;
-			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-			try
+			RunLocked(() =>
 			{
-				// Use this instead of "lock" pattern
-				// Note: _ModuleUninitializer is shared DOMAIN-wide!!!
-
-				// Declare a constrained execution region to ensure the lock is taken.
-				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-
-				// Lock just this routine.
-				System.Threading.Monitor.Enter(@lock, ref lockTaken);
-
 				// If one handler throws, the remaining handlers do not run, although the lock is
 				// still released.
 				foreach (System.EventHandler eventHandler in this)
 				{
 					eventHandler(source, arguments);
 				}
-			}
-			finally
-			{
-				// Release the lock only if we actually acquired it.
-				if (lockTaken == true)
-				{
-					System.Threading.Monitor.Exit(@lock);
-				}
-			}
+			});
 		}
 	}
 }
